The more games panel only offers as many packages as its grid has items. When the downloaded list is longer, the rest cannot be reached while the panel is open; the player has to close it, reopen it and hope the shuffle brings up something new. Please let the player move on to further packages from inside the panel with a next button, going round to the start after the end of the list. The button should appear only when there is more to see. It must be optional, so panels without one keep working exactly as today.

When the panel is initialised it shuffles the package list, takes the smaller of the grid item count and the package count, and hands package i to item i for that many items. That assignment happens in Init and nowhere else in these lines. Whatever falls past the last grid item after the shuffle simply has no place on screen.

With 4 grid items and 10 packages, the present bound is 4, so the items get positions 0 to 3 and positions 4 to 9 stay out of reach until Init runs again. Running it again shuffles afresh, so a second opening may well repeat packages the player has just seen. The data is already downloaded and in hand; what is missing is a way to step through it.

The natural unit of movement is one gridful. I want to remember where in the list the current set starts and how many items are in use, and let a button move the start forward by that number. The existing loop that activates items and calls Init on them then becomes a small routine that reads from the remembered start, used both for the first set and for every later one. That keeps a single rule for which item gets which package.

The main choice is what to do at the end of the list. A short last set, with the spare items hidden, looks tidy but clashes with how Init gathers its items: it calls GetComponentsInChildren with no argument, which returns only active children. If the player closed the panel on a set of 2, the next opening would find 2 items instead of 4 and stay that small. Passing true there would avoid that, but it would also pick up any item a panel keeps inactive on purpose, which changes what existing panels show.

So I wrap round instead and take each index modulo the package count. Every set then fills the same items as the first one, and pressing next never deactivates an item. With the same 4 items and 10 packages, the first set is 0 to 3, the next is 4 to 7, and the one after is 8, 9, 0 and 1. A fourth set carries on with 2 to 5. Two presses are enough to have offered all ten, at the price of some repeats once the end is passed.

Within one set there can be no duplicates. The number of items in use is never larger than the package count when Init computes it, so that many consecutive positions modulo the count are all different. The first set is also exactly what it is today: the start is put back to 0 right after the shuffle, and for i below the count the modulo changes nothing. The reset matters because a start left over from an earlier opening would mean nothing in a freshly shuffled order.

Moving on only makes sense when there are more packages than items in use. With 4 items and 3 packages all three are already shown, and with 4 and 4 the next set would be the same four again, so in both cases the button should be hidden and a press should do nothing. An empty list gives a count of 0, so the loop body never runs and the modulo is never evaluated with zero. A grid without items also yields 0, and I treat that as nothing to move on to, since no item could display the result.

The button has to be optional. GameMaster builds this panel in code with four grid items, and PopupManager calls Init with just a callback, so neither knows of a new control. I therefore make it a public object field that may be left empty, touched only when it is set, and keep the signature of Init as it is. The click handler is public and takes no arguments, like the more button's handler, so a prefab can be wired to it in the same way.

Items will now receive Init several times while they are visible. Reopening the panel probably does much the same to them already, so I expect VelrovoGameItem to cope, but if it loads its picture asynchronously it still has to be checked that a late picture from the previous package cannot land on the new one.

A test should pin down the first set for a list longer than the grid, then the sets after one, two and three presses, including the wrapped one. It should check that the number of active rows stays the same throughout, that a list no longer than the grid hides the button and ignores the press, and that a second Init after some presses starts again at position 0. A panel with no button assigned should initialise without error.

@@ -2,8 +2,9 @@
  * Fills a "more games" panel from downloaded data and handles its buttons. Init stores a close
  * callback and assigns four common textures from the VelrovoDownloader singleton. It then shuffles
  * the downloaded package list and shows as many grid items as both the grid and the list allow,
- * giving each item one package. Closing calls the callback with true, may show a cross-promotion
- * popup once, and then deactivates the panel.
+ * giving each item one package. An optional next button moves the same items on to the following
+ * packages and wraps round at the end of the list. Closing calls the callback with true, may show
+ * a cross-promotion popup once, and then deactivates the panel.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,13 @@
     public UIGrid moreGameGrid;
     private VelrovoGameItem[] _moreGameItemsArray;
 
+    // Optional. Shown only when there are more packages than grid items in use.
+    public GameObject nextBtnObj;
+    // Position in the package list of the package given to the first grid item.
+    private int _firstPackageIndex = 0;
+    // Number of grid items in use. It is set by Init and stays the same for every set.
+    private int _shownCount = 0;
+
     public bool _isFade = false;
 
     //--------------------------------------------------------------------------------
@@ -84,6 +92,8 @@
         // No copy is made here, so this field refers to the same list object the downloader holds.
         _moreGamePackageList = Singleton<VelrovoDownloader>.Instance.moreGamePackageList;
         ListHelper.Shuffle(_moreGamePackageList);
+        // The order is new, so a position kept from an earlier Init means nothing any more.
+        _firstPackageIndex = 0;
 
         // 비활성화
         for(int i=0; i < _moreGameItemsArray.Length; i++)
@@ -91,14 +101,14 @@
             _moreGameItemsArray[i].gameObject.SetActive(false);
         }
 
-        // With 6 grid items and 4 packages, the length is 4: items 0 to 3 are shown, and items 4
+        // With 6 grid items and 4 packages, the count is 4: items 0 to 3 are shown, and items 4
         // and 5 stay hidden.
-        int _length = Math.Min(_moreGameItemsArray.Length, _moreGamePackageList.Count);
-        // 활성화
-        for(int i=0; i < _length ; i++)
+        _shownCount = Math.Min(_moreGameItemsArray.Length, _moreGamePackageList.Count);
+        ShowPackages();
+
+        if(nextBtnObj != null)
         {
-            _moreGameItemsArray[i].gameObject.SetActive(true);
-            _moreGameItemsArray[i].Init(_moreGamePackageList[i]);
+            nextBtnObj.SetActive(HasMorePackages());
         }
     }
 
@@ -112,6 +122,35 @@
         }
     }
     
+    private bool HasMorePackages()
+    {
+        return _shownCount > 0 && _moreGamePackageList.Count > _shownCount;
+    }
+
+    private void ShowPackages()
+    {
+        // 활성화
+        for(int i=0; i < _shownCount; i++)
+        {
+            // Wrapping keeps every set full, so no item has to be hidden near the end of the list.
+            int _index = (_firstPackageIndex + i) % _moreGamePackageList.Count;
+            _moreGameItemsArray[i].gameObject.SetActive(true);
+            _moreGameItemsArray[i].Init(_moreGamePackageList[_index]);
+        }
+    }
+
+    public void OnNextButtonClick()
+    {
+        if(HasMorePackages() == false)
+        {
+            return;
+        }
+
+        // With 4 items and 10 packages, the sets start at 0, 4, 8, 2 and so on.
+        _firstPackageIndex = (_firstPackageIndex + _shownCount) % _moreGamePackageList.Count;
+        ShowPackages();
+    }
+
     public void OnMoreGameButtonClick()
     {
         Singleton<MyVelrovoUtils>.Instance.OpenMoreGameURL();
